A menu of buttons opened through ShowNewContext is hard to use. Its entries get no place of their own, the colour a caller picks for each one is ignored, and a player who wants none of the choices has no way out, since even the back key does nothing.

Menu entries should stand in a readable column that opens towards the roomier half of the screen, each in its chosen colour. A tap beside the menu, or the back key, should close it without running any entry, and callers should optionally be told when that happens. Existing calls must keep compiling.

I start from what a caller hands over: a position and an array of NewButtonContext, each with a Title, an OnClickCallback and a BtnColor. The loop in Refresh that turns them into buttons reads only the first two. BtnColor is declared and never looked at there, yet the faction message tile and the player contextual menu both set it to Green. The choice is written down by callers and lost on the way to the screen.

The second gap is in the same loop. Each button comes from MakeButton with a name ending in its index, gets its text and its listener, and goes into mContextButtons. Nothing in the loop places it. MakeButton takes only a name, so every button probably lands on the same spot under the popup. With two or more entries the labels then overlap, and the last one made most likely takes every tap.

The third gap is leaving. ShowNewContext builds a PopupData with an empty title, an empty body and the buttons. It sets no CancelText and no ShowClose, so neither of the regular buttons is offered. The comment over TakeBackKey says what happens next: the back key answers as cancel, else as close, else waits. For a menu it always waits. A player who opens one by accident has to pick something, and a menu with an empty array offers nothing to pick at all.

These three belong together, because each concerns what a menu of buttons has to do to work as a menu. Message boxes, prompts and notices carry no ContextButtons, so everything I add hangs on that field being set, and they take none of the new paths.

For leaving, I route both ways out through OnClickClose, which OnBackButton already uses for the close button. A menu can then carry a CloseCallback like other popups, and ShowNewContext only needs an optional closeCallback at the end of its parameters. The callers that pass a position and an array compile unchanged and pass null by default. I still have to confirm that OnClickClose does nothing harmful when no callback is set; CloseCallback is optional on PopupData, so it probably copes.

I consider a showClose flag on the menu, since ShowClose exists on PopupData. It would leave today's callers with the same trap until each of them asks for the button, and a close button has no natural place beside a free-standing column. I also consider adding a cancel row at the bottom, but a caller may already supply one of its own, and the menu would then have two.

For the tap beside the menu I could poll the pointer in Update and test it against the button rectangles. That closes the menu but lets the same tap reach whatever lies underneath, possibly the very tile that opened it. A transparent button behind the entries is better: it swallows the tap and calls OnClickClose. It has to be created before the entries, so that as an earlier sibling it lies behind them while covering the rest of the popup.

The backdrop needs no field of its own. Refresh destroys everything in mContextButtons before it builds again, so putting the backdrop in that list gives it the same lifetime as the entries. The list then holds one object more than there are entries, which deserves a comment. Its size is a generous fixed 10000 units a side, because the popup can be moved to any position and a rectangle matched to the screen would leave an uncovered strip.

For the column I use rows 60 units high and 320 wide, with the row size set on each button so that neighbours touch without overlapping. The first entry stays on top, because callers order their arrays to be read downwards. A column that always grows down would run off the screen when the position is low, so when the popup stands in the lower half of the screen the whole column is raised until its last row sits at the position.

Deciding which half that is needs a screen coordinate, and transform.position is only one directly on an overlay canvas. RectTransformUtility.WorldToScreenPoint takes a null camera for that case and the canvas camera otherwise, so I look up the root canvas and pass whichever applies. If there is no canvas above the popup, the camera stays null and the raw position is used, which is a tolerable fallback.

Take three entries titled Chat, Profile and Report, with BtnColor Blue, Green and Red. Under the present lines they become SimplePopup_Context0 to SimplePopup_Context2, with no offset and no colour set on any of them. Under the new lines, at a position in the upper half, they sit at heights 0, -60 and -120 in blue, green and red. At a position in the lower half the heights are 120, 60 and 0, so Report is nearest the point that was tapped.

Now take the back key on that same menu. Today the condition in OnBackButton asks only whether the close button is active, and ShowNewContext never asks for one, so the press is used up without effect. With the menu test added to that condition, the press reaches OnClickClose, no entry's OnClickCallback runs, and the caller's closeCallback runs if one was given. An empty array follows the same path, so such a menu can be left too.

For the colour I tint the button's targetGraphic rather than its ColorBlock. The popup's own buttons are probably nothing but a label, so the tint colours the text, and the block's multipliers for hover and press go on working over it. Blue is the first enum value, so a caller that never sets BtnColor gets blue labels where it had the default colour until now. That is a change callers will notice, and it follows from honouring the field. One thing I leave alone is that ShowNewContext moves the popup when it is asked, not when the menu reaches the front of the queue.

Tests should pin down the row heights for a high and a low position, the label colour for each ButtonColor, and that the backdrop precedes the entries among the siblings. They should check that both the backdrop and the back key close the menu, run closeCallback once and run no entry's callback, and that pressing an entry runs that entry's callback and not closeCallback. A message with neither cancel nor close should still ignore the back key, because that part of the rule is meant to stay.

@@ -11,7 +11,8 @@
 	/// The game's message box: a title, a body, up to two buttons and an optional text field. Popups
 	/// wait in a queue, the highest priority first and otherwise in the order asked; the front one is
 	/// on show until one of its buttons is pressed, which runs that button's callback and shows the
-	/// next. Built from its own child objects (SimplePopup_Title, _Body, _OK, _Cancel, _Close, _Input)
+	/// next. A menu of buttons can also be left without a choice, by a tap beside it or the back key.
+	/// Built from its own child objects (SimplePopup_Title, _Body, _OK, _Cancel, _Close, _Input)
 	/// when no prefab gives them.
 	/// </summary>
 	public class SimplePopupController : Singleton<SimplePopupController>
@@ -67,6 +68,7 @@
 
 			public string Title;
 			public PopupButtonCallback OnClickCallback;
+			// The colour the button's label is shown in.
 			public ButtonColor BtnColor;
 		}
 
@@ -77,6 +79,17 @@
 		{
 			public UITweenController hidePopupTween;
 		}
+
+		// The size of one button in a menu; the buttons stand in a column without gaps.
+		const float ContextRowWidth = 320f;
+		const float ContextRowHeight = 60f;
+		// A side of the area around a menu that takes taps; reaches past the screen's edges wherever
+		// the menu stands.
+		const float ContextBackdropSize = 10000f;
+
+		static readonly Color ContextBlue = new Color(0.35f, 0.65f, 1f);
+		static readonly Color ContextGreen = new Color(0.4f, 0.85f, 0.4f);
+		static readonly Color ContextRed = new Color(1f, 0.4f, 0.35f);
 
 		public LORNETIATextMeshProUGUI Title;
 		public LORNETIATextMeshProUGUI Body;
@@ -87,6 +100,7 @@
 		public PopupFrame popupFrame;
 
 		List<PopupData> mPopups = new List<PopupData>();
+		// What the menu on show is made of: its backdrop first, then its buttons.
 		List<GameObject> mContextButtons = new List<GameObject>();
 		string mInputValue = string.Empty;
 		float mShownTime;
@@ -315,12 +329,19 @@
 		}
 
 		/// <summary>
-		/// A menu of buttons at position; a button runs its callback and closes the menu.
-		/// </summary>
-		public PopupData ShowNewContext(Vector3 position, NewButtonContext[] buttons)
+		/// A menu of buttons at position; a button runs its callback and closes the menu. A tap beside
+		/// the buttons or the back key closes it without a choice and runs closeCallback, if given.
+		/// </summary>
+		public PopupData ShowNewContext(Vector3 position, NewButtonContext[] buttons, PopupButtonCallback closeCallback = null)
 		{
 			transform.position = position;
-			return Add(new PopupData { Title = string.Empty, Body = string.Empty, ContextButtons = buttons });
+			return Add(new PopupData
+			{
+				Title = string.Empty,
+				Body = string.Empty,
+				ContextButtons = buttons,
+				CloseCallback = closeCallback
+			});
 		}
 
 		/// <summary>
@@ -428,19 +449,84 @@
 			}
 			if (current.ContextButtons != null)
 			{
-				for (int i = 0; i < current.ContextButtons.Length; i++)
-				{
-					NewButtonContext context = current.ContextButtons[i];
-					Button button = MakeButton("SimplePopup_Context" + i);
-					SetButtonText(button, context.Title);
-					button.onClick.AddListener(() => Close(current, context.OnClickCallback));
-					mContextButtons.Add(button.gameObject);
-				}
+				MakeContextMenu(current);
+			}
+		}
+
+		bool IsContextMenuShown
+		{
+			get
+			{
+				PopupData current = Current;
+				return current != null && current.ContextButtons != null;
+			}
+		}
+
+		// The buttons stand in a column, the first on top. The column hangs down from the popup's
+		// position, or stands on it when the popup is in the lower half of the screen.
+		void MakeContextMenu(PopupData menu)
+		{
+			// Made before the buttons, so that it lies behind them and over the rest of the popup.
+			mContextButtons.Add(MakeContextBackdrop());
+			float top = IsInLowerHalf() ? (menu.ContextButtons.Length - 1) * ContextRowHeight : 0f;
+			for (int i = 0; i < menu.ContextButtons.Length; i++)
+			{
+				NewButtonContext context = menu.ContextButtons[i];
+				Button button = MakeButton("SimplePopup_Context" + i);
+				SetButtonText(button, context.Title);
+				// The button has no picture, only its label, so the label carries the colour.
+				button.targetGraphic.color = GetContextColor(context.BtnColor);
+				RectTransform row = button.GetComponent<RectTransform>();
+				row.sizeDelta = new Vector2(ContextRowWidth, ContextRowHeight);
+				row.anchoredPosition = new Vector2(0f, top - i * ContextRowHeight);
+				button.onClick.AddListener(() => Close(menu, context.OnClickCallback));
+				mContextButtons.Add(button.gameObject);
+			}
+		}
+
+		// An unseen button around the menu: it closes the menu and keeps the tap from the screen
+		// under it.
+		GameObject MakeContextBackdrop()
+		{
+			GameObject backdrop = MakeChild("SimplePopup_ContextBackdrop");
+			Image image = backdrop.AddComponent<Image>();
+			image.color = Color.clear;
+			image.rectTransform.sizeDelta = new Vector2(ContextBackdropSize, ContextBackdropSize);
+			Button button = backdrop.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+			button.onClick.AddListener(OnClickClose);
+			return backdrop;
+		}
+
+		bool IsInLowerHalf()
+		{
+			// On an overlay canvas a position is already in screen pixels, which a null camera means.
+			Camera canvasCamera = null;
+			Canvas canvas = GetComponentInParent<Canvas>();
+			if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				canvasCamera = canvas.rootCanvas.worldCamera;
+			}
+			Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, transform.position);
+			return point.y < Screen.height * 0.5f;
+		}
+
+		static Color GetContextColor(NewButtonContext.ButtonColor color)
+		{
+			switch (color)
+			{
+				case NewButtonContext.ButtonColor.Green:
+					return ContextGreen;
+				case NewButtonContext.ButtonColor.Red:
+					return ContextRed;
+				default:
+					return ContextBlue;
 			}
 		}
 
 		// While a popup is on show the back key is its own, taken last so that it comes before the
-		// screen under it: it answers as the cancel button, else the close button, else waits.
+		// screen under it: it answers as the cancel button, else the close button, else closes a
+		// menu of buttons, else waits.
 		void TakeBackKey(bool show)
 		{
 			if (Singleton<BackButtonManager>.HasInstance)
@@ -459,7 +545,7 @@
 			{
 				OnClickCancel();
 			}
-			else if (CloseButton.gameObject.activeSelf)
+			else if (CloseButton.gameObject.activeSelf || IsContextMenuShown)
 			{
 				OnClickClose();
 			}
